When a run ends, the game saves the high score, but nothing records whether this run set it. The game over screen, and any in-game banner, has no way to say "new high score" or what the old record was. There is also no best score per team, even though the game already keeps touchdowns and badges per team. I want the run to know, from the touchdown that first passes a record until the scene reloads, whether it beat the overall high score or the current team's best, and what those records were before it.

Today the only record kept for a run is the overall high score. GameOver writes it with `Mathf.Max(ObscuredPrefs.GetInt("HighScore"), score)`, so the saved value is right. But the comparison is thrown away as soon as it is made. Once that line has run, the old value is gone from prefs. Nothing on the controller says whether it changed, so anything that draws the end of the run sees only the score and the new high score. It cannot tell "you matched it" from "you beat it". During the run there is no way at all to know that the player has gone past their best.

The game is built around teams. CheckBadge reads "Touchdowns" + team and stores a per-team badge level, and CheckAwayUnlocks adds the run's score to the current team's touchdowns. A best single-run score per team fits alongside those, and nothing stores it today. So the feature has two records: the overall high score, and a new per-team best kept under its own key built from a fixed prefix plus the team name. I put that prefix in a constant next to `badgeTouchdowns`, so the key is spelled once. The existing "HighScore" key and every other saved value stay exactly as they are. Only a new key is added.

The key decision is when to read the records the run is measured against. Reading them in GameOver is too late for any live display. Reading them in Awake is too early, because the team is probably picked on the main menu after the scene loads. StartGame is the moment the run begins and the team is fixed. So StartGame stores the team from "CurrentPlayer", the saved high score and that team's saved best in new instance fields. Because every scene load brings a fresh instance, which Awake stores as the instance, these fields and the two new flags start clean for every run without an explicit reset. That is the same reason `score` and `badgeAchievedThisRun` need none.

Score only changes in Touchdown, so that is where the records are checked. A small private method compares `score` with each stored starting value. When the score first goes strictly above one, it sets the matching flag and logs the old and new values. Each flag is checked first so it flips only once, and the log does not repeat on every later touchdown. Equalling a record does not count as a new one. That matches the `Mathf.Max` in GameOver, which leaves the saved high score unchanged on a tie.

I considered recomputing "is it a new high score" on demand, by comparing `score` with the saved prefs. That breaks as soon as GameOver has written the new high score: the saved value then equals the score and the answer turns false. Keeping the starting values in fields avoids this, and it also lets the controller report the previous records, which the end screen can show next to the new score.

GameOver then saves the team best right after the high score, using the same `Mathf.Max` pattern on the per-team key and the team stored at start. I use the stored team rather than reading "CurrentPlayer" again. That way the key written is the key that was compared against, even if the selection were somehow touched between start and the end of the run. In practice it is the same team CheckBadge and CheckAwayUnlocks see a few lines later. The save happens before the unlock checks, next to the other totals, so the GameOver comment about saving first stays true. I extend that comment to mention the team best.

Callers get four new read-only accessors: whether the run set a new high score, the high score before the run, whether it set a new team best, and the team best before the run. They sit next to GetScore and IsGameOver and follow the same one-line-body style. Nothing existing changes signature or result. GetScore, IsGameOver, GetBadgeAchievedThisRun and the static `isGameStarted` behave as before, so PlayerUnlocker, UIGameOver, UIPlayerSelect and the rest keep compiling and getting the same values.

Here is an example. Say the saved high score is 5, the chosen team's best is 3, and the run scores 4. Today, GameOver leaves "HighScore" at 5, and nothing anywhere says whether a record fell. With the change, the touchdown that takes the score to 4 flips the team-best flag, because 4 > 3, and logs it. The high-score flag stays false, because 4 is not above 5. At game over, "HighScore" stays 5 and the team key becomes max(3, 4) = 4. The accessors then report false/5 and true/3.

A second example is a first-ever run with that team that scores 0. Both starting values are 0 and the score never goes above 0, so neither flag flips and no false "new best" appears. The team key is written as max(0, 0) = 0, which is harmless. A first run that scores 2 from nothing does count as a new record on both. I think that is the honest answer, since 2 really is above everything saved.

For the run that reaches GameOver without StartGame having run, `runTeam` would be null. In C#, concatenating a null string gives just the prefix, so the write still goes to a valid key rather than throwing. I don't expect this path, though. The skip button lives on the tackled screen, and a tackle needs `isGameStarted`, which only StartGame sets.

The class summary gets one more sentence saying the controller also tracks whether the run beats the saved records. That keeps the description of its job complete. The Touchdown comment stays accurate, since it still describes who calls it.

What the change deliberately leaves alone: the UI. UIController and AudioManager are other classes, and I don't want to call methods on them that may not exist. So the controller only exposes the state and logs it, and the screens can poll it the way they already poll GetScore and IsGameOver. Leaderboards and achievements also stay as they are.

A test should pin down three things. First, a tie with the saved high score does not set the flag. Second, the flag flips on the first touchdown that passes the record and stays true after GameOver has raised the saved value. Third, the previous values returned after GameOver are the ones from before the run, not the newly saved ones. A further case should check that the per-team key is written under the team that was current at StartGame, and that other teams' keys are untouched.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Runs one play of the main scene: start, pause, touchdowns, the tackle that ends the play and the
 /// game over that saves the run. The instance is overwritten on each Awake, so a reloaded scene
-/// starts a new run.
+/// starts a new run. It also tracks whether the run beats the saved high score or the current
+/// team's best score.
 /// </summary>
 public class GameController : MonoBehaviour{
 	public static bool isGameStarted;
@@ -17,11 +18,23 @@
 	/// </summary>
 	static readonly int[] badgeTouchdowns = { 20, 40, 60, 80, 100 };
 
+	/// <summary>
+	/// Prefix of the saved best single-run score of a team; the team name follows it.
+	/// </summary>
+	const string TEAM_BEST_KEY = "BestScore";
+
 	private static GameController Instance;
 
 	private int score;
 	private bool gameOver;
 	private int badgeAchievedThisRun;
+
+	// Saved records as they stood when the run started; GameOver raises the saved ones.
+	private string runTeam;
+	private int highScoreAtStart;
+	private int teamBestAtStart;
+	private bool newHighScore;
+	private bool newTeamBest;
 
 	void Awake() {
 		Instance = this;
@@ -36,6 +49,11 @@
 	public void StartGame() {
 		isGameStarted = true;
 
+		// Read before any touchdown, so the run is measured against the records it has to beat.
+		runTeam = ObscuredPrefs.GetString("CurrentPlayer");
+		highScoreAtStart = ObscuredPrefs.GetInt("HighScore");
+		teamBestAtStart = ObscuredPrefs.GetInt(TEAM_BEST_KEY + runTeam);
+
 		UIController.GetInstance().HideMainMenuUI();
 		UIController.GetInstance().ShowInGameUI();
 		CameraAnimation.GetInstance().AnimateStartGame();
@@ -72,9 +90,25 @@
 	public void Touchdown() {
 		score++;
 		Debug.Log("Touchdown! Score: " + score);
+		CheckRecords();
 
 		UIController.GetInstance().ShowScoreUI();
 		AudioManager.GetInstance().PlayTouchdown();
+	}
+
+	/// <summary>
+	/// Flags each record the moment the score first passes it, so the in-game UI can show it before
+	/// the run ends. Equalling a record is not a new one.
+	/// </summary>
+	void CheckRecords() {
+		if(!newHighScore && score > highScoreAtStart) {
+			newHighScore = true;
+			Debug.Log("New high score: " + score + " (was " + highScoreAtStart + ")");
+		}
+		if(!newTeamBest && score > teamBestAtStart) {
+			newTeamBest = true;
+			Debug.Log("New best for " + runTeam + ": " + score + " (was " + teamBestAtStart + ")");
+		}
 	}
 
 	/// <summary>
@@ -91,7 +125,8 @@
 	}
 
 	/// <summary>
-	/// Saves the run before the unlock checks, which read the saved totals and last-run scores.
+	/// Saves the run, including the current team's best score, before the unlock checks, which read
+	/// the saved totals and last-run scores.
 	/// </summary>
 	public void GameOver() {
 		if(gameOver) {
@@ -103,6 +138,7 @@
 		ObscuredPrefs.SetInt("GamesPlayed", ObscuredPrefs.GetInt("GamesPlayed") + 1);
 		ObscuredPrefs.SetInt("TotalScore", ObscuredPrefs.GetInt("TotalScore") + score);
 		ObscuredPrefs.SetInt("HighScore", Mathf.Max(ObscuredPrefs.GetInt("HighScore"), score));
+		ObscuredPrefs.SetInt(TEAM_BEST_KEY + runTeam, Mathf.Max(ObscuredPrefs.GetInt(TEAM_BEST_KEY + runTeam), score));
 		ObscuredPrefs.SetInt("LastLastRunScore", ObscuredPrefs.GetInt("LastRunScore"));
 		ObscuredPrefs.SetInt("LastRunScore", score);
 		ObscuredPrefs.SetInt("GiftTDs", ObscuredPrefs.GetInt("GiftTDs") + score);
@@ -152,6 +188,35 @@
 		return score;
 	}
 
+	/// <summary>
+	/// True once this run's score has passed the high score saved before it started; it stays true
+	/// after GameOver has saved the new high score.
+	/// </summary>
+	public bool IsNewHighScore() {
+		return newHighScore;
+	}
+
+	/// <summary>
+	/// The high score as it was saved when this run started.
+	/// </summary>
+	public int GetPreviousHighScore() {
+		return highScoreAtStart;
+	}
+
+	/// <summary>
+	/// True once this run's score has passed the best score saved for its team before it started.
+	/// </summary>
+	public bool IsNewTeamBest() {
+		return newTeamBest;
+	}
+
+	/// <summary>
+	/// The best score of this run's team as it was saved when the run started.
+	/// </summary>
+	public int GetPreviousTeamBest() {
+		return teamBestAtStart;
+	}
+
 	public bool IsGameOver() {
 		return gameOver;
 	}
